The headless provisioning contract maps an activation result to a deployment exit code, but nothing explains what a code means. Deployment logs and the runner's console output only show a bare number or enum name. We want one central, stable description per exit code, so every caller reports failures the same way. Unknown values should still be reported clearly rather than failing.

This class is already the single place that defines the headless contract. It holds the mutex name, the argument-to-mode parsing, and the mapping from an `ActivationResult` to a `ProvisionExitCode`. The mapping only produces the enum value. `FromActivation` returns `Success` only when the result is successful and its `Status` is protected. Otherwise it switches on `Outcome` into `ConfigError`, `StampInvalid`, `ServiceError`, `VerifyFailed` or `Unexpected`. Whoever prints or logs that value has to decide on their own what it means. The runner probably writes something to the console before exiting, and an installer log would otherwise show only an integer. If each caller writes its own wording, the texts drift apart, and the meaning of a code is no longer part of the contract.

The natural home for the meaning is right next to `FromActivation`, as a pure function from `ProvisionExitCode` to a short string. I want this to sit beside the mapping rather than in the runner, because the runner is one consumer while the contract is shared by the tests and by anything else that reports the outcome. I also considered attaching description attributes to the enum members. That means editing the enum's own file and reading attributes through reflection at runtime. That is heavier than a switch expression and does not match how this file already maps values, which is with a plain `switch` and a discard arm.

The switch has one arm per code that `FromActivation` can produce. A discard arm, `_ => $"unknown exit code {code}"`, covers anything else. The enum may carry members this class never returns, such as a code the runner uses when the mutex is busy, and an integer can always be cast into it. For a value with no named member, interpolating the enum yields its number. So `(ProvisionExitCode)999` gives "unknown exit code 999" instead of throwing. Nothing that exists today changes: `ParseMode`, `FromActivation` and `MachineMutexName` are untouched, so every current caller and assertion behaves exactly as before. The class summary lists what the contract covers, so I extend it with one sentence saying that each exit code has a description. Otherwise the comment would undersell the file.

Here are two examples. Today `FromActivation(null)` returns `Unexpected`, and a caller has only that name to print. With the new function, the same value is described as "unexpected error". Now take a result with `Success` true but a `Status` that is not protected, and an `Outcome` of `VerificationFailed`. It maps to `VerifyFailed`, as it does today. Its description reads "verification failed: status is not protected after activation", which states the exact gate that `FromActivation` applies.

A test should check that every code `FromActivation` can return has a description that is non-empty and different from the others. It should also check that an undefined cast value produces the "unknown exit code" text with its number. The texts are meant for logs, not for parsing, so the tests should check their presence and distinctness rather than freezing every word.

@@ -11,6 +11,8 @@
 ///   --provision   — first-authorization.
 ///   --reprovision — repeat the install/protect step.
 ///   --reset       — PIN reset.
+///
+/// Each exit code also has a short, stable description for deployment logs.
 /// </summary>
 public static class ProvisionContract
 {
@@ -65,4 +67,23 @@
             _ => ProvisionExitCode.Unexpected,
         };
     }
+
+    /// <summary>
+    /// One-line, human-readable description of an exit code, for console output
+    /// and deployment logs. Pure; values without a named member are reported
+    /// by number instead of throwing.
+    /// </summary>
+    public static string Describe(ProvisionExitCode code)
+    {
+        return code switch
+        {
+            ProvisionExitCode.Success => "success: activation completed and status is protected",
+            ProvisionExitCode.ConfigError => "configuration error",
+            ProvisionExitCode.StampInvalid => "stamp invalid",
+            ProvisionExitCode.ServiceError => "service error",
+            ProvisionExitCode.VerifyFailed => "verification failed: status is not protected after activation",
+            ProvisionExitCode.Unexpected => "unexpected error",
+            _ => $"unknown exit code {code}",
+        };
+    }
 }
